When a prescription's data downloads but cannot be Base64-decoded, or when the signed XML encodes to nothing, ProcessPrescription just returns false. The server gets no error status for the request, and the dialog is never told that the job ended. An unexpected exception also leaves the dialog without a completion call. Wanted: a decode failure reports EXT_ERROR_READ and an empty encoding result reports EXT_ERROR_SIGN, both for the request that was read. All three endings should mark the dialog as completed unsuccessfully. The exception case still sends no status, and all of them still return false.

ProcessPrescription has three endings where the job stops but not everyone hears about it. The first is the decode check: when DecodeBase64Data returns false, the method writes "0" to the log file under DecodeSourceXML, logs a fatal message and returns false. The second is the check on the encoded result, which does the same under EncodeOutputXML. The third is the outer catch, which sets ReturnValue to ErrorDataProcess, marks the current log item as an error and drops through to false. None of them calls Dlg.SetComplete, and the two Base64 branches send nothing to the server either.

The cause is the early return. The shared SetComplete(bSuccess) call sits after the read, sign and upload branches, and a return from inside them jumps over it. The comment above the decode check even says that this differs from the read, sign and certificate failures, which do send an error status and complete the dialog. I see no reason for the difference: from the server's side, a payload that cannot be decoded is as much a failed request as one that cannot be downloaded. Without a status, the request probably stays pending there.

Take a response whose SourceXml is "%%%" and assume DecodeBase64Data rejects it by returning false. Today the log file gets DecodeSourceXML with "0", the caller gets false, and that is all. With the fix, the same input also sends an update carrying the response's IdRequest and the status EXT_ERROR_READ, then calls SetComplete(false), and the caller still gets false. For the second branch, suppose signing succeeds but Base64Encode returns an empty string. Today that again yields only a log entry and false; afterwards the server gets EXT_ERROR_SIGN for that IdRequest and the dialog is completed as failed.

I reuse existing status codes because the server is the other party to this exchange. A new code for decoding or encoding would be more precise, but the server may not know it, and I have no grounds for extending that vocabulary from this side. An undecodable payload means the prescription data could not be read, so EXT_ERROR_READ fits. An empty encoding result means no usable signed document was produced, so EXT_ERROR_SIGN fits. The log file still tells the finer cases apart through the DecodeSourceXML and EncodeOutputXML entries.

The id comes from prescriptionRequestItem and not from the job's own info object, because both branches are reached only after the read has succeeded and filled that response. In the encode branch, OutputXml has not yet been given a value when the check fails, so the error update carries no document. I leave the result of the status upload unchecked: the job has already failed, and a refused update would not change what is returned.

The other shape I consider is turning the two early returns into else branches, so that they reach the shared SetComplete call. That would nest the signing and upload code one or two levels deeper for no change in behaviour. Finishing the job inside each failing branch and then returning keeps the flow readable. It does mean that these branches pass false directly while bSuccess is still true, so the comment that calls bSuccess the value SetComplete reports has to be narrowed to the shared ending.

The catch needs attention for its own sake and because of the new uploads. If the status update in the decode branch throws, say because the connection is gone, control moves to the catch, and without a completion call there the dialog would again be left waiting. So the catch calls SetComplete(false) as well. That call gets its own try, because the exception being handled may have come from SetComplete in the first place, and a second throw would escape a method whose callers otherwise receive false. Such a second failure is logged.

I deliberately send no status from the catch. It covers the whole job, including everything after the signed document has been uploaded, and it has no record of how far the job got. An error status sent from there could overwrite a request that is already marked as signed. Missing a status in that rare case is better than sending a wrong one, and the comment should say so.

For callers, the return value is the same in every one of these cases, and the log texts stay. The factory that builds PrescriptionFunc from the main form is unaffected. What a caller can notice is the extra server update and the completion call. It still has to be checked that whoever handles ErrorDataProcess does not also complete the dialog; a second call with false is probably harmless.

Tests should pin down four things. A failed decode sends exactly one update, with the read item's IdRequest and EXT_ERROR_READ, followed by SetComplete(false). An empty encoding result does the same with EXT_ERROR_SIGN and no OutputXml. An exception thrown by the status update itself still ends in SetComplete(false) and a false result. An exception from SetComplete does not escape the method.

@@ -66,17 +66,18 @@
         }
 
         /// <summary>
-        /// Returns true once reading, signing and upload succeeded; that outcome also goes to
-        /// Dlg.SetComplete. Returns false when any of them or the certificate failed, decoding
-        /// or encoding failed, or an exception was thrown.
+        /// Returns true once reading, signing and upload succeeded. Returns false when any of
+        /// them or the certificate failed, decoding or encoding failed, or an exception was
+        /// thrown. Every one of these outcomes also goes to Dlg.SetComplete.
         /// </summary>
         internal async Task<bool> ProcessPrescription(PrescriptionProcessInfo prescriptionProcInfo)
         {
             try
             {
                 // bSuccess starts true and is cleared only by the upload, sign, read and
-                // certificate failure branches; it is the value that SetComplete and the return
-                // report.
+                // certificate failure branches; the shared ending after the read, sign and upload
+                // branches reports it. Endings that return elsewhere pass false to SetComplete
+                // directly.
                 bool bSuccess = true;
 
                 // The certificate helper fills expireDate and cName through ref; dataBase64 first
@@ -133,12 +134,20 @@
 
                         dataBase64 = readSource;
 
-                        // A decode failure returns at once, without an error status upload and
-                        // without Dlg.SetComplete, unlike the read, sign and certificate failures.
+                        // Data that cannot be decoded counts as unreadable, so the server gets the
+                        // read error status; the job is completed here because the return skips
+                        // the shared ending below.
                         if (!LegacyMainForm.ExFunc.DecodeBase64Data(ref dataBase64, ref dataPlain))
                         {
                             LegacyMainForm.IoFunc.WriteLogFile("DecodeSourceXML", "0");
                             logger.Fatal("DecodeBase64Data failed.");
+
+                            prescriptionUpdateReq.IdRequest = prescriptionRequestItem.IdRequest;
+                            prescriptionUpdateReq.StatusCode = "EXT_ERROR_READ";
+
+                            await LegacyMainForm.UpdatePrescriptionRequestAsync(prescriptionProcInfo, prescriptionUpdateReq);
+
+                            LegacyMainForm.Dlg.SetComplete(false);
                             return false;
                         }
 
@@ -157,12 +166,20 @@
 
                             dataBase64 = LegacyMainForm.ExFunc.Base64Encode(signedXml);
 
-                            // An empty encoding result ends the job the same way as a decode
-                            // failure: false is returned with no status upload and no SetComplete.
+                            // An empty encoding result leaves no signed document to upload, so the
+                            // server gets the sign error status, without OutputXml, and the job is
+                            // completed here as after a decode failure.
                             if (string.IsNullOrEmpty(dataBase64))
                             {
                                 LegacyMainForm.IoFunc.WriteLogFile("EncodeOutputXML", "0");
                                 logger.Fatal("Base64Encode returned empty.");
+
+                                prescriptionUpdateReq.IdRequest = prescriptionRequestItem.IdRequest;
+                                prescriptionUpdateReq.StatusCode = "EXT_ERROR_SIGN";
+
+                                await LegacyMainForm.UpdatePrescriptionRequestAsync(prescriptionProcInfo, prescriptionUpdateReq);
+
+                                LegacyMainForm.Dlg.SetComplete(false);
                                 return false;
                             }
 
@@ -225,7 +242,7 @@
                     }
 
                     // Reached after the read, sign and upload branches; the two early Base64
-                    // returns above never get here.
+                    // returns above never get here and complete the dialog themselves.
                     LegacyMainForm.Dlg.SetComplete(bSuccess);
                     return bSuccess;
                 }
@@ -249,11 +266,22 @@
             }
             catch (Exception)
             {
-                // Any exception lands here: the form's ReturnValue becomes ErrorDataProcess and
-                // false is returned, with no SetComplete and no status upload.
+                // Any exception lands here: the form's ReturnValue becomes ErrorDataProcess, the
+                // dialog is completed as failed and false is returned. No status is uploaded,
+                // because the signed document may already have reached the server.
                 LegacyMainForm.ReturnValue = ReturnValueFlag.ErrorDataProcess;
                 LegacyMainForm.WriteLogItemStatus(LogFlag.Error);
                 logger.Fatal("Unhandled exception in ProcessPrescription.");
+
+                // SetComplete may itself be what threw, so a second failure is only logged.
+                try
+                {
+                    LegacyMainForm.Dlg.SetComplete(false);
+                }
+                catch (Exception completeEx)
+                {
+                    logger.Error(completeEx);
+                }
             }
 
             return false;
